The "设置" and "删除" buttons each repeat the same code to build the screening filter, call DeleteWhereAndAddTeacherBans, reload the grid, reselect the row and report errors. Any later fix to that flow must be made twice and can drift apart. It should live in one place, with no change in behaviour.

Today btnClean_Click and btnSetting_Click each build a WhereList on SolutionId, ExamId and the ScreeningId of the ExamBanTeacher carried in the button's Tag. Each passes it to DeleteWhereAndAddTeacherBans, then runs LoadData and sets examBanTeachertGridViewBind.Current to the new row with the same ScreeningId, or shows result.Text on failure. The only real difference is the list: null from the clean button, the built banTeachers from the setting button. Each handler also reads `(sender as Button).Tag as ExamBanTeacher` again inside the filter and again inside the reselect lambda. That is the kind of copy where one side gets fixed and the other does not.

I will move that tail into one private method that takes the row and the list to store. The clean handler calls it with null. The setting handler calls it with banTeachers and curData, which is the same Tag object it already cast at the top. I could fold the two button handlers into one handler that switches on the button text. I do not do that, because the confirm prompt and the teacher selector are truly different, and keying on display text is brittle. Sharing only the identical save-and-reselect part keeps each handler's own flow readable.

The behaviour must stay exactly the same. Clean still asks "是否清空【场次禁排教师】数据" first and does nothing if the user declines. Setting still skips everything when SelectTeachers returns null. The reselect still matches by ScreeningId, because LoadData builds fresh ExamBanTeacher objects and the old instance is no longer in DataSource. For example, clearing screening 3 deletes records with ScreenningId 3, rebinds, and selects the row whose ScreeningId is 3, before and after. Setting teachers A and B on screening 2 sends the same filter plus two EnVCScreeningBanTeacher records, and then selects row 2.

The existing comments about passing null and about full replacement move to the call sites. The comment about matching by ScreeningId moves into the helper. A test should check that both buttons still leave the edited screening selected after a successful save, and still show the error text when result.Key is false.

@@ -149,25 +149,8 @@
             // If the user declines, nothing is deleted.
             if ("是否清空【场次禁排教师】数据".Confirm("提示"))
             {
-                var whereList = new WhereList()
-                {
-                    new WhereNodeInt("SolutionId", VC4WinFmApp.SolutionEngine.Solution.AutoId),
-                    new WhereNodeInt("ExamId", VC4WinFmApp.SolutionEngine.Examination.AutoId),
-                    new WhereNodeInt("ScreeningId", ((sender as Button).Tag as ExamBanTeacher).ScreeningId)
-                };
                 // Passing null as the list deletes this screening's bans and adds none.
-                var result = VC4WinFmApp.SolutionEngine.BaseDataMng.ExaminationMng.DeleteWhereAndAddTeacherBans(whereList, null);
-                if (result.Key)
-                {
-                    LoadData();
-                    // LoadData built new row objects, so the match is by ScreeningId, read from
-                    // the old object still held in the button's Tag.
-                    examBanTeachertGridViewBind.Current = examBanTeachertGridViewBind.DataSource.FirstOrDefault(item => item.ScreeningId == ((sender as Button).Tag as ExamBanTeacher).ScreeningId) ;
-                }
-                else
-                {
-                    result.Text.ShowErrInfo();
-                }
+                ReplaceScreeningBans((sender as Button).Tag as ExamBanTeacher, null);
             }
         }
 
@@ -192,24 +175,35 @@
                     });
                 }
 
-                var whereList = new WhereList()
-                {
-                    new WhereNodeInt("SolutionId", VC4WinFmApp.SolutionEngine.Solution.AutoId),
-                    new WhereNodeInt("ExamId", VC4WinFmApp.SolutionEngine.Examination.AutoId),
-                    new WhereNodeInt("ScreeningId", ((sender as Button).Tag as ExamBanTeacher).ScreeningId)
-                };
                 // Replaces the screening's bans: every record matching the filter is deleted, then
                 // the selected teachers are added.
-                var result = VC4WinFmApp.SolutionEngine.BaseDataMng.ExaminationMng.DeleteWhereAndAddTeacherBans(whereList, banTeachers);
-                if (result.Key)
-                {
-                    LoadData();
-                    examBanTeachertGridViewBind.Current = examBanTeachertGridViewBind.DataSource.FirstOrDefault(item => item.ScreeningId == ((sender as Button).Tag as ExamBanTeacher).ScreeningId);
-                }
-                else
-                {
-                    result.Text.ShowErrInfo();
-                }
+                ReplaceScreeningBans(curData, banTeachers);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the ban records of the row's screening, stores the given ones (null adds none),
+        /// then reloads the grid and reselects that screening's row. On failure the error is shown.
+        /// </summary>
+        private void ReplaceScreeningBans(ExamBanTeacher row, List<EnVCScreeningBanTeacher> banTeachers)
+        {
+            var whereList = new WhereList()
+            {
+                new WhereNodeInt("SolutionId", VC4WinFmApp.SolutionEngine.Solution.AutoId),
+                new WhereNodeInt("ExamId", VC4WinFmApp.SolutionEngine.Examination.AutoId),
+                new WhereNodeInt("ScreeningId", row.ScreeningId)
+            };
+            var result = VC4WinFmApp.SolutionEngine.BaseDataMng.ExaminationMng.DeleteWhereAndAddTeacherBans(whereList, banTeachers);
+            if (result.Key)
+            {
+                LoadData();
+                // LoadData built new row objects, so the match is by ScreeningId, read from the
+                // old row object passed in.
+                examBanTeachertGridViewBind.Current = examBanTeachertGridViewBind.DataSource.FirstOrDefault(item => item.ScreeningId == row.ScreeningId);
+            }
+            else
+            {
+                result.Text.ShowErrInfo();
             }
         }
 
